Deleting PW documents is all-or-nothing today: `UsunPW` removes every PW in a warehouse, with no way to limit the run to a period and no way to see beforehand what would go. It also gives no overall result. Each document gets its own log line, and the caller never learns how many were deleted or failed.

Deletion should optionally be limited to PW documents issued between two dates, with both days included and either end open. A preview should list the matches without deleting anything. Each run should end with one summary line and report back the count. Existing single-argument calls must keep deleting everything as before; the only difference they will notice is the added summary line.

Right now `UsunPW(int idMag)` builds one query over `dok__Dokument`, filtered on the PW type code and the warehouse id, and deletes every row it returns. For each row it loads the document through `DokManager.Wczytaj`, calls `Usun(false)` and closes it. It reports either "Usunięto PW" or "Błąd podczas usuwania PW" through `Worker`, then moves on. There is no other filter, so the only scope is "the whole warehouse". Cleaning up one month's PW documents means deleting all of them. Nothing is counted and the method returns void, so the caller cannot tell a clean run from a run where half the deletions failed.

I want three things, and they belong together because all of them shape one deletion run: an optional date window, a preview that only lists matches, and a count with a closing summary. I add a new public overload `UsunPW(int idMag, DateTime? dataOd, DateTime? dataDo, bool tylkoPodglad = false)` that returns an int. The existing `UsunPW(int idMag)` stays as a one-line wrapper calling `UsunPW(idMag, null, null, false)`.

I keep the old signature as a real method, not just give the new one optional dates. That choice matters if any caller uses the method as an `Action<int>` or a similar delegate. Changing its return type or arity would break that, and a separate overload cannot. Overload resolution also stays clean. A call with one int argument picks the one-parameter method because the other overload requires both date arguments. The `dataOd` and `dataDo` parameters are deliberately not optional, so the two signatures cannot be ambiguous.

For the window I treat both bounds as whole days, inclusive. The lower bound becomes `dok_DataWyst >= '<dataOd.Date>'`. For the upper bound I do not compare with `<=` against the same day, because `dok_DataWyst` is probably a datetime column. A document issued at 14:30 on the last day would then fall outside `<= 'day'`, since that literal means midnight. Instead I take `dataDo.Date.AddDays(1)` and compare strictly with `<`, which catches any time on the final day. Either bound can be null, which leaves that side open. With both null the query is exactly what it was, so the wrapper's behaviour stays the same.

For the literals I use the `yyyyMMdd` format with `CultureInfo.InvariantCulture`. SQL Server reads the unseparated form the same way whatever the session's language or DATEFORMAT setting is. The dashed form can be read as year-day-month for `datetime` under some settings. The invariant culture keeps a non-Gregorian current calendar from changing the year digits. That needs `using System.Globalization;`, which is the one new import. The values are formatted `DateTime`s, never user text, so nothing new enters the SQL string except digits.

A reversed window, such as `dataOd` = 2024-04-01 with `dataDo` = 2024-03-01, would quietly match nothing. That looks like success and would produce a "deleted 0" summary. I check it first, comparing the `.Date` parts, and throw a plain `Exception` with a Polish message in the same style as the rest of the file. The check runs before the recordset is created, so nothing is opened or touched.

Preview mode sits inside the loop, after the id and number are read and before any `Wczytaj`. It logs "Do usunięcia PW: <numer>" as a success entry, counts the match, calls `rs.MoveNext()` and `continue`s. It must advance the recordset itself, because the `continue` skips the shared `MoveNext` at the bottom of the loop. Without that it would spin on the first row forever; this is the subtle line in the change. In preview mode no document is loaded, so `subDok` stays null and nothing needs closing.

For counting I keep `usuniete` and `bledy`. `usuniete` goes up only after `Usun(false)` and the ignored-error `Zamknij` have both run, right before the success log line, so it matches the "Usunięto PW" entries one to one. `bledy` goes up in the catch next to the error log line. In preview mode `usuniete` counts matches. The return value is therefore "deleted" for a real run and "would be deleted" for a preview, which the doc comment states.

After `rs.Close()` I log one summary line. For a real run it reads "Usuwanie PW<zakres> zakończone: usunięto N, błędy M". It is logged as `ERodzajInfo.Blad` when any deletion failed and as `sukces` otherwise, so a failure shows up in the log even when the per-document errors have scrolled past. For a preview it reads "Podgląd usuwania PW<zakres>: do usunięcia N". The range text comes from a small private static helper. It returns an empty string when neither bound is set, otherwise " (od - do)" with "..." standing for an open side, so callers of the old signature see just "Usuwanie PW zakończone: …".

Take idMag = 1 with `UsunPW(1)`. Today the query is `... WHERE (  dok_Typ = <PW> and dok_MagId = 1)` and every PW in warehouse 1 is deleted. Under the new lines the query text is unchanged, the deletions are the same, and one extra summary line follows. That extra log entry is the one difference an existing caller notices.

Now take `UsunPW(1, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), true)`. The condition becomes `... and dok_MagId = 1 and dok_DataWyst >= '20240301' and dok_DataWyst < '20240401')`. A PW dated 2024-03-31 at 14:30 is listed, one dated 2024-04-01 00:00 is not, and nothing is deleted. The method returns the number listed.

The file's header comment says `UsunPW` "removes every PW document in one warehouse" and that failures are logged "except in UsunPW". Both become imprecise, so I rewrite that paragraph. It now mentions the optional range, the summary and the preview, and it says single deletions are logged and skipped while a reversed range throws. The old overload's doc comment stays true as it is, because it still deletes everything and still logs per-document failures.

I leave the failure handling as it is. A failing `rs.Open` still propagates, a per-document exception is still caught and logged, `MoveNext` still sits outside the try, and the order of documents is still whatever the query returns, since I add no ORDER BY.

A test should pin down four things. First, a preview deletes nothing and returns the match count. Second, a document timestamped late on `dataDo` is included, and one at midnight the day after is excluded. Third, `dataOd` after `dataDo` throws before any query runs. Fourth, with one document failing to delete, the return value excludes it and the summary reports one error at `Blad` level. The single-argument call should produce the same deletions as today.

@@ -2,17 +2,20 @@
  * Looks up, deletes, imports and creates trade documents through the shared connection SubConn and
  * the objects held in Sub and DokManager. The two lookups build SQL text over dok__Dokument and
  * wrap the first matching row's id and full number in a DbRetUni, or return null. UsunPW removes
- * every PW document in one warehouse and logs each result through Worker. DodajEpp loads an EPP
- * file into the importer and saves it. UtworzDokSprzedazowy builds a sales document from a
- * PreDokument and calls ZnajdzWgNrOryg before saving, to reject a repeated external number.
- * Failures are rethrown as plain Exceptions that carry only the message text, except in UsunPW,
- * which logs them and goes on.
+ * the PW documents of one warehouse, optionally only those issued within a date range, logs each
+ * result and a closing summary through Worker, and in preview mode only lists what it would
+ * delete. DodajEpp loads an EPP file into the importer and saves it. UtworzDokSprzedazowy builds
+ * a sales document from a PreDokument and calls ZnajdzWgNrOryg before saving, to reject a
+ * repeated external number. Failures are rethrown as plain Exceptions that carry only the message
+ * text, except for single deletions in UsunPW, which are logged and skipped; a reversed date
+ * range there is rejected with an Exception before anything is read.
  */
 using System;
 using System.Linq;
 using InsERT;
 using System.Data.SqlClient;
 using System.IO;
+using System.Globalization;
 using zenrilor.PreEncjeERP;
 using ADODB;
 
@@ -129,22 +132,59 @@
         /// </summary>
         public void UsunPW(int idMag)
         {
+            UsunPW(idMag, null, null, false);
+        }
+
+        /// <summary>
+        /// Deletes the PW documents of the warehouse one at a time, optionally only those issued
+        /// between dataOd and dataDo. Both bounds are whole days and inclusive, and either may be
+        /// null to leave that side open. A failure on one document is logged and the loop moves on
+        /// to the next; a closing summary is logged at the end. With tylkoPodglad set nothing is
+        /// deleted and each match is only logged. Returns the number of documents deleted, or in
+        /// preview mode the number that would be deleted. A reversed range throws.
+        /// </summary>
+        public int UsunPW(int idMag, DateTime? dataOd, DateTime? dataDo, bool tylkoPodglad = false)
+        {
+            if (dataOd.HasValue && dataDo.HasValue && dataOd.Value.Date > dataDo.Value.Date)
+                throw new Exception("Nieprawidłowy zakres dat usuwania PW: data początkowa " + dataOd.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " jest późniejsza niż końcowa " + dataDo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
             var rs = new ADODB.Recordset();
 
             var q = "SELECT dok_Id, dok_NrPelny FROM dok__Dokument WHERE (";
             q += "  dok_Typ = " + TypyDokumentow_HandloMag.PW.Typ_GT; //PW
             q += " and dok_MagId = " + idMag.ToString();
+
+            // yyyyMMdd is read the same way whatever the server's date settings are. The upper
+            // bound is the start of the following day with a strict comparison, so a document
+            // issued at any time on dataDo still matches.
+            if (dataOd.HasValue)
+                q += " and dok_DataWyst >= '" + dataOd.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            if (dataDo.HasValue)
+                q += " and dok_DataWyst < '" + dataDo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+
             q += ")";
 
 
             rs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
             rs.Open(q, SubConn);
 
+            int usuniete = 0;
+            int bledy = 0;
             SuDokument subDok = null;
             while (!rs.EOF)
             {
                 int id = (int)rs.Fields["dok_Id"].Value;
                 string numer = rs.Fields["dok_NrPelny"].Value.ToString();
+
+                if (tylkoPodglad)
+                {
+                    // Preview only reports the match; nothing is loaded or deleted. MoveNext is
+                    // called here because continue skips the one at the end of the loop.
+                    usuniete++;
+                    Worker?.ReportProgress(-1, new WiadomoscLoga("Do usunięcia PW: " + numer, ERodzajInfo.sukces));
+                    rs.MoveNext();
+                    continue;
+                }
 
                 try
                 {
@@ -153,6 +193,7 @@
                     // Errors from closing are ignored, so a document that is already deleted still
                     // counts as a success.
                     try { subDok.Zamknij(); } catch (Exception) { }
+                    usuniete++;
                     Worker?.ReportProgress(-1, new WiadomoscLoga("Usunięto PW: " + numer, ERodzajInfo.sukces));
                 }
                 catch (Exception e)
@@ -160,6 +201,7 @@
                     // Closes whatever document is held, ignoring errors, before the failure is
                     // logged.
                     try { subDok?.Zamknij(); } catch (Exception) { }
+                    bledy++;
                     Worker?.ReportProgress(-1, new WiadomoscLoga("Błąd podczas usuwania PW (\"" + numer + "\")" + e.Message, ERodzajInfo.Blad));
                 }
 
@@ -167,6 +209,31 @@
                 rs.MoveNext();
             }
             rs.Close();
+
+            // One closing line sums up the run. It is logged as an error when any deletion failed,
+            // so failures stay noticeable after a long list of per-document entries.
+            var zakres = OpisZakresuDatUsuwaniaPW(dataOd, dataDo);
+            if (tylkoPodglad)
+                Worker?.ReportProgress(-1, new WiadomoscLoga("Podgląd usuwania PW" + zakres + ": do usunięcia " + usuniete, ERodzajInfo.sukces));
+            else
+                Worker?.ReportProgress(-1, new WiadomoscLoga("Usuwanie PW" + zakres + " zakończone: usunięto " + usuniete + ", błędy " + bledy, bledy > 0 ? ERodzajInfo.Blad : ERodzajInfo.sukces));
+
+            return usuniete;
+        }
+
+        /// <summary>
+        /// Describes the date range for the UsunPW summary, e.g. " (2024-03-01 - ...)". Returns an
+        /// empty string when neither bound is set.
+        /// </summary>
+        private static string OpisZakresuDatUsuwaniaPW(DateTime? dataOd, DateTime? dataDo)
+        {
+            if (!dataOd.HasValue && !dataDo.HasValue)
+                return "";
+
+            var od = dataOd.HasValue ? dataOd.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "...";
+            var doDaty = dataDo.HasValue ? dataDo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "...";
+
+            return " (" + od + " - " + doDaty + ")";
         }
 
         /// <summary>
